Race progress can only be turned from a fraction into a place on the buoy course, never back. Ranking boats, judging checkpoints or resuming a boat from where it stands needs the opposite: how far along the course (0 to 1) a world position is, and the nearest point on the course, honouring each section's direction and ignoring height. Also, asking for a fraction at or near the very end can fall past the last section through float rounding and return the world origin with no rotation. It should return the course end instead.

Today `GetPositionAndRotationByLengthPositionPercent` takes a fraction, turns it into a distance along the whole course by multiplying with `totalPathlen`, then walks `buoyPathMakers` and subtracts each `middleCurvySplineLength` until the remainder fits into one section. It then samples that section's `middleCurvySpline`. Which way the section is driven is decided by `sectionInstance[i + 1].direction`. When it is 1 the distance is used as is. Otherwise it is mirrored to `middleCurvySplineLength - distance` and the heading is turned by 180 degrees. That is the only mapping the class offers.

Nothing answers the inverse question: given a world position, how far along the race is it? Anything that ranks boats, checks that a boat has really gone round the course, or drops a boat back onto the course has to ask that. The same direction rules have to be applied in reverse, and rebuilding them outside this class would duplicate the `i + 1` indexing and the mirroring. The class already owns the section list and the path makers, so the lookup belongs here.

There is also a real hole in the forward mapping. The loop only breaks inside the `else` branch. If the leftover distance is still larger than the last section's length when the loop ends, the method returns with `targetPosition` at `Vector3.zero` and `targetRotation` at `Quaternion.identity`. This happens with a fraction of 1 whenever subtracting the lengths one by one leaves a tiny positive residue that the sum did not have. It also happens when `totalPathlen` is stale and larger than the current sections add up to. A boat asked to sit at the finish then lands at the world origin.

I fix that by never letting the last section be skipped. The subtraction branch also requires `i < buoyPathMakers.Count - 1`, so the last section always takes the sampling branch. There the distance is clamped to that section's length. For a fraction inside the course nothing changes. Only overshoot now lands on the course end, facing along the course, instead of the origin.

To share the direction rules between both mappings, I pull them into small private helpers at the end of the class. `GetSectionDirection` reads `sectionInstance[pathIndex + 1].direction` and folds it to 1 or -1, exactly like the existing `== 1` test. `ToSplineDistance` turns a distance in race direction into a distance along the spline, mirroring it when the direction is not 1. `EvaluateSection` produces position and yaw-only rotation, adding 180 degrees for reversed sections. It calls `InterpolateByDistance`, `DistanceToTF` and `GetOrientationFast` the same way the old branches did, so forward results stay the same. The reversed branch used to call `DistanceToTF` twice for one value and kept the result in `tempPlayerPositionPercent`. That local goes away since it is no longer read.

The length refresh is repeated word for word in `GetPathLength` and in the forced-refresh path of the forward lookup. The new lookup needs it too, so I move it into `RefreshPathLength`. `GetPathLength` still refreshes every path maker and then fills `needTime` as before. The forced path still calls `GetPathMakers` first. Only the duplication goes.

For the inverse I considered asking the spline for its nearest point. That would rely on Curvy calls this class does not use yet, and it would still need the per-section direction and offsets. Sampling through the calls the class already makes keeps everything in one place. The lookup walks every section, samples it every `progressSampleStep` metres in race direction (at least one interval, both ends included) and keeps the closest sample together with the length of all earlier sections. It then narrows the result by ternary search, `progressRefineIterations` times, inside one step on either side, clamped to the section. Because the sample spacing is `length / ceil(length / step)`, which is never more than the step, that window always reaches the neighbouring samples. If the narrowed point turns out farther away than the best sample, which can happen on a sharply curved piece, the sample wins. So refinement can never make the answer worse.

Distance is measured with the height component zeroed. Boats bob on water while buoys sit near `buoyGroupTargetHeight`, and the course is really a plan-view line, so height should not pull a boat towards a different section. The step is floored at 0.01 so a zero or negative inspector value cannot produce an endless sample count. Both settings are public fields next to `totalPathlen`, so each level can tune cost against precision.

The result is `(earlier lengths + distance in section) / totalPathlen`, clamped to 0..1. This is the exact inverse of the forward mapping, which clamps the fraction and then multiplies. One overload also returns the nearest course point through an `out` parameter, and a shorter one drops it. Both accept the same `refreshPathMaker` flag as the forward lookup and refresh the same way.

Edge cases: with no path makers, or with `totalPathlen` not above zero, the lookup returns 0 and the nearest point is `Vector3.zero`, matching the forward method's defaults. A zero-length section contributes two samples, both at its start. At a joint between sections, the end of one and the start of the next usually coincide. The strict comparison keeps the first, and both give the same total anyway. The `i + 1` indexing into `sectionInstance` is kept as is, so a course with fewer sections than path makers plus one still fails as loudly as it does now.

Example with three forward sections of 20 each, so `totalPathlen` is 60. The forward call with 0.5 gives 30. It skips the first section and samples the second at 10, the same point before and after the change. Feeding that point to the new lookup finds section 1 at distance 10 and returns (20 + 10) / 60 = 0.5. If the second section is reversed, the forward call samples the spline at 20 − 10 = 10 with the heading turned. The inverse compares spline points at `ToSplineDistance`, so it still reports race distance 10 and 0.5.

Overshoot example: suppose the lengths subtract to a leftover slightly above the last section's 20. The old loop ends without a break and returns the origin. The new loop enters the last branch, clamps the leftover to 20 and returns the end of that section.

Tests should check that forward then inverse gives back the fraction within a small tolerance, on a course mixing both directions. They should check that a fraction of 1, and a deliberately stale larger `totalPathlen`, give the end of the last section and not the origin. They should check that a point raised above the course maps to the same fraction as the one below it. Finally, the existing `totalPathlen` and forward-lookup assertions must keep passing unchanged.

@@ -22,6 +22,10 @@
 
     public CurvySpline buoyTotalPathSpline;
     public float totalPathlen;
+    //由位置反查进度时沿路线的采样间距（米）
+    public float progressSampleStep = 1f;
+    //采样后三分细化的次数
+    public int progressRefineIterations = 8;
 
 	public CircleMaker circleMaker;
 	public FlyItemMaker flyItemMaker;
@@ -53,6 +57,18 @@
     [ContextMenu("GetPathLength")]
     public float GetPathLength()
     {
+        RefreshPathLength();
+
+        needTime.Clear();
+        for (int i = 0; i < boatLoader.boatPrefabs.Length; i++)
+        {
+            needTime.Add(totalPathlen / boatLoader.boatPrefabs[i].maxRigidbodyVelocity);
+        }
+        return totalPathlen;
+    }
+
+    void RefreshPathLength()
+    {
         //先清除原来的数据
         totalPathlen = 0;
         foreach (BuoyPathMaker tempPathMarker in buoyPathMakers)
@@ -60,13 +76,6 @@
             tempPathMarker.RefreshImmediately();
             totalPathlen += tempPathMarker.middleCurvySplineLength;
         }
-
-        needTime.Clear();
-        for (int i = 0; i < boatLoader.boatPrefabs.Length; i++)
-        {
-            needTime.Add(totalPathlen / boatLoader.boatPrefabs[i].maxRigidbodyVelocity);
-        }
-        return totalPathlen;
     }
 
     [ContextMenu("GetPathMakers")]
@@ -88,49 +97,105 @@
         if (refreshPathMaker)
         {
             GetPathMakers();
-            totalPathlen = 0;
-            foreach (BuoyPathMaker tempPathMarker in buoyPathMakers)
-            {
-                tempPathMarker.RefreshImmediately();
-                totalPathlen += tempPathMarker.middleCurvySplineLength;
-            }
+            RefreshPathLength();
         }
         targetPosition = Vector3.zero;
         targetRotation = Quaternion.identity;
         float tempPlayerPositionLength = Mathf.Clamp01(percent) * totalPathlen;
-        float tempPlayerPositionPercent = 0;
 
         for (int i = 0; i < buoyPathMakers.Count; i++)
         {
-            if (buoyPathMakers[i].middleCurvySplineLength < tempPlayerPositionLength)
+            //最后一段必定取值，避免浮点误差或长度过期导致终点落到原点
+            if (buoyPathMakers[i].middleCurvySplineLength < tempPlayerPositionLength
+                && i < buoyPathMakers.Count - 1)
             {
                 tempPlayerPositionLength -= buoyPathMakers[i].middleCurvySplineLength;
             }
             else
             {
-                if (sectionInstance[i + 1].direction == 1)
+                tempPlayerPositionLength = Mathf.Min(tempPlayerPositionLength, buoyPathMakers[i].middleCurvySplineLength);
+                EvaluateSection(i, tempPlayerPositionLength, out targetPosition, out targetRotation);
+                break;
+            }
+        }
+        return;
+    }
+
+    #region ProgressHelper
+    // 根据世界坐标反查在整条路线上的进度（0~1）
+    public float GetLengthPositionPercentByPosition(Vector3 worldPosition, bool refreshPathMaker = false)
+    {
+        Vector3 tempNearestPosition;
+        return GetLengthPositionPercentByPosition(worldPosition, out tempNearestPosition, refreshPathMaker);
+    }
+
+    public float GetLengthPositionPercentByPosition(Vector3 worldPosition, out Vector3 nearestPosition, bool refreshPathMaker = false)
+    {
+        //强制刷新
+        if (refreshPathMaker)
+        {
+            GetPathMakers();
+            RefreshPathLength();
+        }
+        nearestPosition = Vector3.zero;
+        if (totalPathlen <= 0 || buoyPathMakers.Count == 0)
+        {
+            return 0;
+        }
+
+        float tempStep = Mathf.Max(progressSampleStep, 0.01f);
+        float tempBestSqrDistance = float.MaxValue;
+        int tempBestIndex = 0;
+        float tempBestRaceDistance = 0;
+        float tempBestPassedLength = 0;
+        float tempPassedLength = 0;
+
+        //粗采样：按比赛方向沿每一段取点
+        for (int i = 0; i < buoyPathMakers.Count; i++)
+        {
+            float tempSectionLength = buoyPathMakers[i].middleCurvySplineLength;
+            int tempSampleCount = Mathf.Max(1, Mathf.CeilToInt(tempSectionLength / tempStep));
+            for (int j = 0; j <= tempSampleCount; j++)
+            {
+                float tempRaceDistance = tempSectionLength * j / tempSampleCount;
+                float tempSqrDistance = SqrDistanceToSection(i, tempRaceDistance, worldPosition);
+                if (tempSqrDistance < tempBestSqrDistance)
                 {
-
-                    targetPosition = buoyPathMakers[i].middleCurvySpline.InterpolateByDistance(tempPlayerPositionLength);
-                    tempPlayerPositionPercent = buoyPathMakers[i].middleCurvySpline.DistanceToTF(tempPlayerPositionLength);
-                    targetRotation = buoyPathMakers[i].middleCurvySpline.GetOrientationFast(tempPlayerPositionPercent);
-                    targetRotation = Quaternion.Euler(targetRotation.eulerAngles.y * Vector3.up);
+                    tempBestSqrDistance = tempSqrDistance;
+                    tempBestIndex = i;
+                    tempBestRaceDistance = tempRaceDistance;
+                    tempBestPassedLength = tempPassedLength;
                 }
-                else
-                {
-                    tempPlayerPositionLength = buoyPathMakers[i].middleCurvySplineLength - tempPlayerPositionLength;
-                    targetPosition = buoyPathMakers[i].middleCurvySpline.InterpolateByDistance(tempPlayerPositionLength);
-                    tempPlayerPositionPercent = buoyPathMakers[i].middleCurvySpline.DistanceToTF(tempPlayerPositionLength);
-                    targetRotation = buoyPathMakers[i].middleCurvySpline.GetOrientationFast(buoyPathMakers[i].middleCurvySpline.DistanceToTF(tempPlayerPositionLength));
-                    targetRotation = Quaternion.Euler((targetRotation.eulerAngles.y + 180) * Vector3.up);
-                }
-
-                break;
-            }
-        }
-        return;
-    }
-
+            }
+            tempPassedLength += tempSectionLength;
+        }
+
+        //在最近采样点前后一个步长内三分细化
+        float tempLow = Mathf.Max(0, tempBestRaceDistance - tempStep);
+        float tempHigh = Mathf.Min(buoyPathMakers[tempBestIndex].middleCurvySplineLength, tempBestRaceDistance + tempStep);
+        for (int k = 0; k < progressRefineIterations; k++)
+        {
+            float tempA = Mathf.Lerp(tempLow, tempHigh, 1f / 3f);
+            float tempB = Mathf.Lerp(tempLow, tempHigh, 2f / 3f);
+            if (SqrDistanceToSection(tempBestIndex, tempA, worldPosition) < SqrDistanceToSection(tempBestIndex, tempB, worldPosition))
+            {
+                tempHigh = tempB;
+            }
+            else
+            {
+                tempLow = tempA;
+            }
+        }
+        float tempRefinedDistance = (tempLow + tempHigh) * 0.5f;
+        if (SqrDistanceToSection(tempBestIndex, tempRefinedDistance, worldPosition) < tempBestSqrDistance)
+        {
+            tempBestRaceDistance = tempRefinedDistance;
+        }
+
+        nearestPosition = buoyPathMakers[tempBestIndex].middleCurvySpline.InterpolateByDistance(ToSplineDistance(tempBestIndex, tempBestRaceDistance));
+        return Mathf.Clamp01((tempBestPassedLength + tempBestRaceDistance) / totalPathlen);
+    }
+    #endregion
 
     #region SpeedHelper
 
@@ -370,4 +435,46 @@
         buoyList.Clear();
     }
     #endregion
+
+    #region PathHelper
+    // 第i段路线的行进方向由第i+1个分段决定
+    int GetSectionDirection(int pathIndex)
+    {
+        return sectionInstance[pathIndex + 1].direction == 1 ? 1 : -1;
+    }
+
+    // 比赛方向上的段内距离转换为样条上的距离
+    float ToSplineDistance(int pathIndex, float raceDistance)
+    {
+        if (GetSectionDirection(pathIndex) == 1)
+        {
+            return raceDistance;
+        }
+        return buoyPathMakers[pathIndex].middleCurvySplineLength - raceDistance;
+    }
+
+    void EvaluateSection(int pathIndex, float raceDistance, out Vector3 targetPosition, out Quaternion targetRotation)
+    {
+        float tempSplineDistance = ToSplineDistance(pathIndex, raceDistance);
+        float tempTF = buoyPathMakers[pathIndex].middleCurvySpline.DistanceToTF(tempSplineDistance);
+        targetPosition = buoyPathMakers[pathIndex].middleCurvySpline.InterpolateByDistance(tempSplineDistance);
+        targetRotation = buoyPathMakers[pathIndex].middleCurvySpline.GetOrientationFast(tempTF);
+        if (GetSectionDirection(pathIndex) == 1)
+        {
+            targetRotation = Quaternion.Euler(targetRotation.eulerAngles.y * Vector3.up);
+        }
+        else
+        {
+            targetRotation = Quaternion.Euler((targetRotation.eulerAngles.y + 180) * Vector3.up);
+        }
+    }
+
+    // 忽略高度的平面距离平方
+    float SqrDistanceToSection(int pathIndex, float raceDistance, Vector3 worldPosition)
+    {
+        Vector3 tempOffset = buoyPathMakers[pathIndex].middleCurvySpline.InterpolateByDistance(ToSplineDistance(pathIndex, raceDistance)) - worldPosition;
+        tempOffset.y = 0;
+        return tempOffset.sqrMagnitude;
+    }
+    #endregion
 }
